When a tower battle is entered, the client quietly drops anything it cannot match: a dungeon id with no cached floor, formation heroes it does not know, enemy heroes without a config, and dungeon stages that cannot be found. A 17006 failure shows only a tint, and a 17001 team for an unknown floor index is ignored. The battle then starts with missing units or scenes, and the log gives no clue why. Each of these cases should leave a clear log line naming the ids involved, and entering a tower battle should record what was gathered.

setData deserializes and, except in 17006, writes state into MyTowerManager, and Update does the UI work. The only diagnostic in this area is myDebug.ProtoLog, which dumps the raw message at setData time. Everything the client then derives from that message, such as lookups by index, dungeon id, hero id or stage id, happens without a trace. In the enter flow in particular, every failed lookup is handled by skipping: an `if (x != null)` with no else.

TowerTeamInfoModel stores the result of SetTeam in _stageInfo. That result is null for an out-of-range index, and Update then refreshes nothing. The player sees a stale enemy tooltip. The proto log shows the index the server sent, but nothing says the client refused it. I want a warning at that point that gives the index next to tower.StageIndex, because a mismatch between the two is the first thing anyone would check.

TowerEnterModel is where most of the quiet skipping happens. The reply is looked up by dungeon id with GetStageInfoByDungeonID. If that returns null, the enemy loop never runs, so none of the enemy icons or effects are preloaded, and the only effect is a battle that loads them late or not at all. If the floor exists but neither the reply nor the cache has a team, the same thing happens. I split the current combined condition `stageInfo != null && message.team != null` into three branches. A missing floor gets a warning. A reply team still replaces the cached one exactly as now. A floor with no team from either source gets its own warning. The assignment happens in exactly the same case as before, so behaviour does not change.

In the formation loop, empty slots (id 0 or less) are normal and must stay quiet. A positive id for which getHeroInfo returns null is not normal. It means the formation refers to a hero the hero manager does not have. I keep the existing condition and add an `else if (id > 0)` branch that names the id. Take a formation of 12, 0 and 45 where 45 is unknown. Today it loads resources for 12 and says nothing. With the change, it still loads only 12, and it warns once, for hero 45. The 0 stays silent. The comment above the loop says unknown heroes are skipped, and I extend it to say they are also logged.

For the enemy team, a missing HeroConfig for hero_tid skips AddUnitResource. The tid is still pushed into icons just below, so the list gains an entry with no matching effect. I add an else branch that logs the tid. I do not touch the icons.Contains step, because changing what goes into icons would change what EnterBattleScene receives, and that is not what this task is about.

The scene gathering has two silent holes. GetCurrentDungeon may return null, and then scenes stays empty. GetBattleStage may return null for one stage id. I restructure the inner condition into `stage == null` (warn with the stage id and dungeon id), else `!scenes.Contains(stage.scene)` (add). That keeps the de-duplication exactly as it is. I also add an else on the dungeon check that warns that no scenes are gathered. The comment saying stages that cannot be found are skipped becomes "skipped with a warning".

Before EnterBattleScene I add one informational line with the dungeon id and the counts of icons, effects and scenes. That is the single most useful summary when a battle looks wrong: zero scenes or very few icons points straight back to one of the warnings above. Take a reply for dungeon 3005 that has no cached floor and a dungeon config of two stages, one of them missing. Today it enters with only the formation's resources and one scene, and logs nothing beyond the proto dump. With the change, it logs that dungeon 3005 has no floor and that one stage id was not found, then "entering dungeon 3005" with scenes at 1.

The failure path at the top of TowerEnterModel.Update currently only shows the server notice through UI_TextTint. The tint is gone after a moment, and it carries translated text, not the code. I log the result and the dungeon id there as a warning, before the tint, and leave the tint and the early `return false` as they are.

I considered routing all of this through myDebug. The file calls only myDebug.ProtoLog, with a protocol number, a message and a level, and it is meant for dumping whole messages, not free text. The file already imports UnityEngine, so UnityEngine.Debug.LogWarning and Debug.Log are available without a new dependency. Warnings fit these cases: none of them stops the battle, but each one means data is missing. Every message starts with "[Tower]" and the protocol number, so the lines can be filtered next to the ProtoLog output for the same reply.

I also considered logging the result code in every model's failure branch. The else branches of the Update methods are word-for-word identical across the classes, and those replies already have their full message in ProtoLog, including result. The enter reply is the one where a failure blocks the player from a battle, so that is where I log it. The same goes for 17001, where a refusal happens on the client side. For the rest, the proto dump already holds the relevant fact.

Nothing here changes control flow, return values, what goes into icons, effects or scenes, or what is written into MyTowerManager. The only observable difference is console output. The constructors used by the network controllers stay the same, and so do setData and Update signatures.

To check this, I would feed TowerEnterModel a reply whose dungeon_id has no cached floor and confirm one warning and an unchanged resource list. I would run a formation containing 0 and an unknown positive id and confirm exactly one warning. I would use a dungeon whose stage list includes a missing stage id and confirm the warning while the found stages still contribute each scene once. And I would send a 17001 reply with an index that SetTeam rejects, expecting the warning and no SetStageInfo call.

@@ -81,6 +81,13 @@
             {
                 MyTowerManager tower = mySingleton<MyTowerManager>.Instance;
                 _stageInfo = tower.SetTeam(message.index, message.team);
+                if (_stageInfo == null)
+                {
+                    // SetTeam returns null for an out-of-range index and Update then refreshes
+                    // nothing, so record which index the server sent.
+                    Debug.LogWarning(string.Format("[Tower] 17001 team for unknown floor index {0} (current floor {1}), nothing refreshed",
+                        message.index, tower.StageIndex));
+                }
                 // Enemy remaining HP only matters for the floor being fought, so looking up
                 // another floor's team does not overwrite it.
                 if (message.index == tower.StageIndex)
@@ -127,6 +134,7 @@
         {
             if (message.result != 1)
             {
+                Debug.LogWarning(string.Format("[Tower] 17006 enter failed, result {0}, dungeon {1}", message.result, message.dungeon_id));
                 mySingleton<MyUIManager>.Instance.UI_TextTint.Show(
                     mySingleton<MyLanguageManager>.Instance.GetServerNotice(message.result));
                 return false;
@@ -136,9 +144,19 @@
             // The floor is found by dungeon id. The reply's team replaces the cached one only when
             // the reply carries a team.
             TowerStageInfo stageInfo = tower.GetStageInfoByDungeonID(message.dungeon_id);
-            if (stageInfo != null && message.team != null)
+            if (stageInfo == null)
+            {
+                // Without a cached floor the enemy team is unknown, so none of its units are
+                // preloaded below.
+                Debug.LogWarning(string.Format("[Tower] 17006 no floor for dungeon {0}, enemy resources are not preloaded", message.dungeon_id));
+            }
+            else if (message.team != null)
             {
                 stageInfo.team = message.team;
+            }
+            else if (stageInfo.team == null)
+            {
+                Debug.LogWarning(string.Format("[Tower] 17006 neither reply nor cache has a team for dungeon {0}", message.dungeon_id));
             }
             // Stored before battle so the Tower monster lookup sees the enemies' remaining HP.
             tower.SetEnemyAttrs(message.enemy_attr);
@@ -157,10 +175,15 @@
             foreach (int id in mySingleton<MyHeroManager>.Instance.GetFormation(BattleType.Tower))
             {
                 HeroInfo info = mySingleton<MyHeroManager>.Instance.getHeroInfo(id);
-                // Empty formation slots (id 0 or less) and unknown heroes are skipped.
+                // Empty formation slots (id 0 or less) and unknown heroes are skipped; unknown
+                // heroes are also logged.
                 if (id > 0 && info != null)
                 {
                     battle.AddUnitResource(info.heroConfig.icon, info.heroConfig.effect_id, icons, effects);
+                }
+                else if (id > 0)
+                {
+                    Debug.LogWarning(string.Format("[Tower] 17006 formation hero {0} not found, resources skipped", id));
                 }
             }
             if (stageInfo != null && stageInfo.team != null)
@@ -172,6 +195,10 @@
                     {
                         battle.AddUnitResource(config.icon, config.effect_id, icons, effects);
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("[Tower] 17006 no hero config for enemy {0}, icon and effect skipped", hero.hero_tid));
+                    }
                     if (!icons.Contains(hero.hero_tid))
                     {
                         icons.Add(hero.hero_tid);
@@ -182,16 +209,26 @@
             if (dungeon != null)
             {
                 // Each stage of the dungeon adds its scene once; stages that cannot be found are
-                // skipped.
+                // skipped with a warning.
                 foreach (int stageId in dungeon.stages)
                 {
                     BattleStage stage = mySingleton<MyDungeonManager>.Instance.GetBattleStage(stageId);
-                    if (stage != null && !scenes.Contains(stage.scene))
+                    if (stage == null)
+                    {
+                        Debug.LogWarning(string.Format("[Tower] 17006 stage {0} of dungeon {1} not found, skipped", stageId, message.dungeon_id));
+                    }
+                    else if (!scenes.Contains(stage.scene))
                     {
                         scenes.Add(stage.scene);
                     }
                 }
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[Tower] 17006 dungeon {0} not found, no scenes are gathered", message.dungeon_id));
+            }
+            Debug.Log(string.Format("[Tower] 17006 entering dungeon {0}: {1} icons, {2} effects, {3} scenes",
+                message.dungeon_id, icons.Count, effects.Count, scenes.Count));
             battle.EnterBattleScene(icons, effects, scenes);
             return false;
         }
